When CAPO results are copied into a report row, the rule for which result ends up in which value is scattered. Bare type and subtype numbers select branches, two of those branches split again on 257 and 10000, and the unit conversion calls sit in between. Anyone checking or extending the assignment has to read all of it to learn where a result goes.

Make the assignment readable in one place, with meaningful names, separate from the conversion. Every combination of type and subtype must keep filling exactly what it fills today, and unknown types must still leave the row unchanged.

The copying step does two jobs in one switch. It decides which value of the CAPOHeader row a result belongs to, and it performs the conversion that puts the value there. The decision is written as bare numbers: the switch runs over result.ResultType with the labels 1, 0, 2, 4, 5 and 6, and the comments above them are the only hint of what each number stands for.

For two of the types the label is not even the whole decision. Type 0 splits on DisplaySubtype 257, and type 5 splits on DisplaySubtype 10000. To answer a simple question such as where a type 5 result with a given subtype goes, I have to read past formatter factories and identity lambdas and then follow an if and an else. The cause is that there is no name for the outcome of the decision, so the outcome exists only as a conversion call.

The comments do not close that gap. The one above type 1 says UX while the branch uses the Lx formatter, and the one above type 6 says IO while the branch uses I_NX. I don't want to settle which wording is right, because nothing in these lines tells me. What the code does say reliably is which formatter converts the value, so the formatter names are the safest vocabulary to build on.

I therefore introduce a private enum, CapoReportValue, listing the values a result can fill: Lx, PF, PF2, Tand, Qind, Pwr, Pwr_10k and I_NX, plus None for results the report has no place for. All except None and PF2 carry the name of their FormatCapo formatter. PF2 is named after the column, because that branch writes the column directly and uses no formatter.

A private method, GetReportValue, takes a result and returns one of those names. It is the only place left that looks at ResultType and DisplaySubtype. The two subtype numbers become the constants PfSubtype and Pwr10kSubtype, since they are compared in the middle of an expression where a bare 257 says nothing. The type numbers stay as case labels there, because each one stands directly next to the name it returns, and a second set of names for them would only repeat the enum.

The switch in the copying step then runs over the returned name and becomes flat: one label, one conversion, no nested condition. Each UnitConvertHelper.GetValue call keeps its arguments as they are, namely the raw value, the exponent, the same formatter factory, the identity lambda and the row. I want the conversions to be recognisable as untouched, because that is where a slip would quietly change a printed figure.

A smaller option is to put constants on the existing labels and stop there. That would explain the numbers, but types 0 and 5 would still decide half of their target inside the branch, so the rule would remain spread over the conversions. Separating the decision is what makes it readable at a glance, and the extra method is cheap.

A lookup table from type to a conversion delegate is the other obvious shape. It suits this code badly. The formatter factories are lambdas whose parameter type is inferred from GetValue, so a table would have to spell out that type and the row type for every entry. It would also need a composite key, or a fallback rule, for types 0 and 5, where every subtype except one shares a target. A switch expresses "this subtype, otherwise the other" more directly. For the same reason I leave the repeated GetValue calls alone instead of wrapping them in a helper.

Take a result of type 0 with subtype 257. Today it enters case 0, passes the comparison and goes through the PF formatter. Afterwards GetReportValue returns PF and the PF branch makes the same call. With type 0 and subtype 1, today's else converts with UnitConvertHelper.To and assigns row.PF2; afterwards the method returns PF2 and that branch converts with the same two arguments and assigns the same column.

Type 5 works the same way. Subtype 10000 reaches the Pwr_10k formatter before and after. Subtype 257, which means something only for type 0, falls into the else today and uses Pwr, and GetReportValue returns Pwr for it as well. That cross case matters because the two subtype constants now sit side by side, and it would be easy to assume they apply regardless of type. Each one is compared only under its own type.

A result of type 3 matches no label today and falls into default, which does nothing. Afterwards the method returns None, which has no label of its own in the switch, so it lands in the same default. I keep that branch and reword its comment, since the switch no longer sees result types and a sentence about unlisted types would be misleading there. I don't turn an unknown type into an exception: today it is tolerated, and a report should not start failing over it.

Order and repetition need a thought too. If two results of one header have the same target, each is still handled in turn, so for PF2 the later assignment replaces the earlier one, as it does now. GetReportValue looks at one result only and keeps no state, so it cannot influence that. Choosing between competing results would be a different change with visible effects, and I leave it out.

The enum, the constants and the method are all private, so nothing outside the class can come to depend on them. The handler that awaits GetInstanceAsync and then awaits CopyCapoValuesAsync with the model and its data set needs no adjustment. The introductory comment says rows are filled by result type, which leaves out the subtype, so I extend it and point to the method that holds the rule. One assumption remains to be confirmed by the build: the items being switched over are probably CapoReportResult objects, as the factory on that class suggests, and the method's parameter relies on it.

A test should go through CopyCapoValuesAsync, because the new method is private and the filled row is what counts. It should cover types 1, 2, 4 and 6 once each, type 0 with 257 and with another subtype, and type 5 with 10000 and with another subtype, comparing the row with what the present code produces. Two more cases are worth pinning down: type 5 with subtype 257 must behave like ordinary Pwr, and type 3 must leave the values of the row as they were. Together these exercise every return in GetReportValue and every branch of the flat switch.

@@ -3,7 +3,8 @@
  * list can be narrowed to selected header ids, and each header is wrapped with its results in a
  * container in ResultsTemplateSource. GetInstanceAsync builds and fills a model in one call.
  * CopyCapoValuesAsync later turns those containers into CAPOHeader rows of a ReportingSource,
- * filling each row from its inductive results by result type.
+ * filling each row from its inductive results. GetReportValue decides from the type and subtype
+ * of a result which value of the row it fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,31 @@
     /// </summary>
     internal class CapoReportViewModel : ReportViewModelBase<CAPOResultReportingContainer>, ICapoReportViewModel
     {
+        #region Report values
+
+        // Subtypes that give a result of type 0 or type 5 a value of its own.
+        private const int PfSubtype = 257;
+        private const int Pwr10kSubtype = 10000;
+
+        /// <summary>
+        /// The values of a CAPOHeader row that a result can fill. Apart from None and PF2, each one
+        /// is named after the FormatCapo formatter that converts it.
+        /// </summary>
+        private enum CapoReportValue
+        {
+            None,
+            Lx,
+            PF,
+            PF2,
+            Tand,
+            Qind,
+            Pwr,
+            Pwr_10k,
+            I_NX
+        }
+
+        #endregion Report values
+
         #region Constructors
 
         public CapoReportViewModel(IReportParameterContainer parameter) : base(parameter)
@@ -70,6 +96,33 @@
             return model;
         }
 
+        /// <summary>
+        /// Decides from type and subtype which value of the row a result fills. None means that the
+        /// report has no place for the result.
+        /// </summary>
+        private static CapoReportValue GetReportValue(CapoReportResult result)
+        {
+            switch (result.ResultType)
+            {
+                case 0:
+                    // Every subtype other than PfSubtype belongs to PF2.
+                    return result.DisplaySubtype == PfSubtype ? CapoReportValue.PF : CapoReportValue.PF2;
+                case 1:
+                    return CapoReportValue.Lx;
+                case 2:
+                    return CapoReportValue.Tand;
+                case 4:
+                    return CapoReportValue.Qind;
+                case 5:
+                    // Every subtype other than Pwr10kSubtype belongs to Pwr.
+                    return result.DisplaySubtype == Pwr10kSubtype ? CapoReportValue.Pwr_10k : CapoReportValue.Pwr;
+                case 6:
+                    return CapoReportValue.I_NX;
+                default:
+                    return CapoReportValue.None;
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -92,61 +145,53 @@
                     // Most branches pass the raw value, its exponent, a FormatCapo formatter
                     // factory and the row to UnitConvertHelper.GetValue instead of setting a
                     // column here.
-                    switch (result.ResultType)
+                    switch (GetReportValue(result))
                     {
                         // UX
-                        case 1:
+                        case CapoReportValue.Lx:
                             UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.Lx<double>(c), v => v, row);
                             break;
                         
                         // Cos phi1, Cos phi2
-                        case 0:
-                            // Subtype 257 goes through the PF formatter. Any other subtype of type
-                            // 0 is converted with UnitConvertHelper.To and written straight into
-                            // PF2.
-                            if (result.DisplaySubtype == 257)
+                        case CapoReportValue.PF:
+                            UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.PF<double>(c), v => v, row);
+                            break;
+
+                        case CapoReportValue.PF2:
                             {
-                                UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.PF<double>(c), v => v, row);
-                            }
-
-                            else
-                            {
-                                row.PF2 = UnitConvertHelper.To(result.ResultRawValue, result.Exponent);
+                                // No formatter here, the converted value goes straight into the column.
+                                var converted = UnitConvertHelper.To(result.ResultRawValue, result.Exponent);
+                                row.PF2 = converted;
                             }                            
                             break;
                         
                         // tan Delta
-                        case 2:
+                        case CapoReportValue.Tand:
                             UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.Tand<double>(c), v => v, row);
                             break;
                         
                         //Q1
-                        case 4:
+                        case CapoReportValue.Qind:
                             UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.Qind<double>(c), v => v, row);
                             break;
 
                         // Verlustleistung
-                        case 5:
-                            // Subtype 10000 selects the Pwr_10k formatter, and every other subtype
-                            // of type 5 uses Pwr.
-                            if (result.DisplaySubtype == 10000)
-                            {
-                                UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.Pwr_10k<double>(c), v => v, row);
-                            }
-
-                            else
-                            {
-                                UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.Pwr<double>(c), v => v, row);
-                            }
+                        case CapoReportValue.Pwr_10k:
+                            UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.Pwr_10k<double>(c), v => v, row);
+                            break;
+
+                        case CapoReportValue.Pwr:
+                            UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.Pwr<double>(c), v => v, row);
                             break;
 
 
                         // IO
-                        case 6:
+                        case CapoReportValue.I_NX:
                             UnitConvertHelper.GetValue(result.ResultRawValue, result.Exponent, c => new FormatCapo.I_NX<double>(c), v => v, row);
                             break;
 
-                        // Result types not listed, such as 3, leave the row unchanged.
+                        // CapoReportValue.None, returned for result types such as 3, leaves the row
+                        // unchanged.
                         default:
                             break;
                     }
